The list built for a link-assignment view does not agree with the check that says whether an area has anything to assign. An area can be reported as available because of a smart lamp and still yield an empty list. The list also offers ClearConnect A HVAC devices that are not yet on a link, and it cannot take the target link into account. The list should follow the same rules as the availability check, include qualifying smart lamps after the devices, and optionally accept a link. Existing calls must still compile, and availability answers must not change.

Two public methods answer nearly the same question here. IsAnyDeviceInAreaAvailableForLinkAssignment says whether an area holds something that can be assigned, and GetFilteredCollectionForLinkAssignment returns the things themselves. Each walks areas, device groups and devices with its own nested loops, and the two sets of loops have different rules. A view that relies on both can therefore contradict itself.

The first difference is smart lamps. After the devices of a leaf area, the availability check looks at SmartLampModelViewCollection and accepts a lamp that passes DoesSmartLampPassFilter. The filtered collection never looks at that collection, neither when it decides whether to add a child area nor when it lists the contents of a leaf area.

The second difference is the ClearConnect A HVAC rule. The availability check only considers a device if IsClearConnectAHVACDevice is false or the device is already assigned to a link. The filtered collection passes every device to DoesDevicePassFilter without that condition, so it can offer an unassigned HVAC device that the availability check ignores.

The third difference is the link. The availability check passes linkModelView to the device filter and then also requires the responsible link node to be compatible with the type of that link. The filtered collection passes a literal null in both of its branches, and its signature has no link parameter. A caller who knows the target link has no way to say so, and gets devices that cannot go on it.

Take a leaf area with no devices and one smart lamp that passes the lamp filter. Today the availability check returns true, while the filtered collection comes back with Count 0, because only the device groups are visited. With the new lines the lamp is added after the device loop, so Count is 1. If that area is a child of another area, calling the method on the parent now returns the child, where today it is left out.

Now take a leaf area with one device that passes the filter but whose link node does not accept LinkType.RadioRA2, and a link of that type. The availability check reaches its compatibility test, continues past the device and finally returns false if there are no lamps. The filtered collection returns the device today, since it knows nothing about the link. When the link is passed to it, the new rule returns false for that device and the list is empty, which matches the availability answer.

I could copy the missing conditions into the filtered collection's own loops, but that would leave two versions of the rule to keep in step, and the two already differ. Instead I move the per-device decision into one private method, IsDeviceAvailableForLinkAssignment. It holds the HVAC condition, the call to DoesDevicePassFilter, the exception for power supplies and the link compatibility test. Both public methods ask it about each device.

I also consider putting the HVAC condition and the compatibility test inside DoesDevicePassFilter. I decide against it because that method is called directly by ActivateDevicesTreeViewModel and several converters. They would start to get different answers for the same device, and nothing in this need asks for that. A separate method on top of the filter leaves them alone.

For a parent area, the question asked of each child is exactly the availability question, so the nested loops and the flag that breaks out of them can go. The method now calls IsAnyDeviceInAreaAvailableForLinkAssignment for the child and adds the child if the answer is true. That check also returns at the first match, so the early exit is kept, and each child is still added at most once and in collection order.

One detail of the old loops needs care. They test the leaf area list for null before walking it, whereas the availability check walks ChildLeafAreaModelViewList directly. If I simply delegated, a non-leaf child with no list would raise an exception where today it is skipped. I keep the skip in the filtered collection, so the result for such a child does not change and the availability check keeps its present behaviour as well.

The availability check must give the same answers after the rewrite, because AreaAndDeviceVisibilityConverter and IsAnyDeviceCompatibleConverter depend on it. The conditions keep their order: HVAC first, then the filter, then the link. A null link and a link of type Unknown both skip the compatibility test, just as the linkType local does now. A power supply that cannot be assigned directly but has outputs still counts without that test, and an incompatible device still lets the search go on to the next one.

The link becomes an optional last parameter of GetFilteredCollectionForLinkAssignment with null as its default, so a call with four arguments still compiles. Its result can differ from today in the two ways the task asks for: smart lamps appear, and unassigned ClearConnect A HVAC devices disappear. Any code that assumes every item from a leaf area is a DeviceModelViewBase still has to be checked, since lamps now share the collection. SmartLampModelView probably derives from DomainObjectModelViewBase like the other model views, and the compiler will confirm that.

Smart lamps are judged by the filter option and the assigned state only, even when a link is given. The availability check does the same today, and its call to DoesSmartLampPassFilter takes no link. Making lamps stricter in the list alone would bring back the disagreement, and making them stricter in both would change the availability answers. I therefore keep the lamp rule as it is and state it in the summary of the filtered collection.

Tests should compare the two methods on the same leaf area: whenever the availability check is true the list has at least one item, and otherwise it is empty. Useful cases are an area with only a lamp, an unassigned and an assigned HVAC device, a device incompatible with the given link, and a power supply that cannot be assigned directly. One more case should call the method on a parent area and pin down that a child holding only a lamp is returned, and that a child without a leaf area list is skipped.

@@ -5,8 +5,8 @@
  * compatibility) and then switches on the chosen filter option. Some options set flag3, which
  * sends the device to a second switch on the QS device category.
  * IsAnyDeviceInAreaAvailableForLinkAssignment and GetFilteredCollectionForLinkAssignment walk leaf
- * areas and their device groups and call the device filter; the first also calls the smart-lamp
- * filter. GetLinkTypeFromLinkAssignableItemType turns filter options into link types and reads the
+ * areas and their device groups and apply the same rules to devices and smart lamps.
+ * GetLinkTypeFromLinkAssignableItemType turns filter options into link types and reads the
  * product type from the global configuration, so results depend on that shared setting. No state
  * is kept between calls.
  */
@@ -401,17 +401,12 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first device or smart lamp that qualifies. Without a link, linkType
-		/// stays Unknown and the extra compatibility test is skipped.
+		/// Returns true at the first device or smart lamp that qualifies. Without a link, the extra
+		/// compatibility test on devices is skipped.
 		/// </summary>
 		public static bool IsAnyDeviceInAreaAvailableForLinkAssignment(AreaModelView areaModelView, bool includeAssignedItems, LinkAssignableItemType selectedFilterOption, QSDeviceType selectedQSDeviceFilterOption, LinkModelView linkModelView)
 		{
 			List<AreaModelView> list = null;
-			LinkType linkType = LinkType.Unknown;
-			if (linkModelView != null)
-			{
-				linkType = linkModelView.LinkType;
-			}
 			// A leaf area is scanned on its own, and a parent area through its child leaf areas.
 			if (areaModelView.IsLeaf)
 			{
@@ -426,29 +421,12 @@
 			{
 				foreach (DeviceGroupModelViewBase deviceGroupModelViewBase in item.DeviceGroupModelViewCollection)
 				{
-					// ClearConnect A HVAC devices are considered only once they are assigned to a
-					// link.
-					foreach (DeviceModelViewBase item2 in from device in deviceGroupModelViewBase.DeviceModelViewCollection
-						where !device.IsClearConnectAHVACDevice || device.IsAssignedToLink
-						select device)
-					{
-						if (DoesDevicePassFilter(item2, includeAssignedItems, selectedFilterOption, selectedQSDeviceFilterOption, linkModelView))
+					// An incompatible device does not end the search; scanning continues with the
+					// next device.
+					foreach (DeviceModelViewBase item2 in deviceGroupModelViewBase.DeviceModelViewCollection)
+					{
+						if (IsDeviceAvailableForLinkAssignment(item2, includeAssignedItems, selectedFilterOption, selectedQSDeviceFilterOption, linkModelView))
 						{
-							if (linkType != LinkType.Unknown)
-							{
-								// A power supply that cannot be assigned directly counts as
-								// available without the link compatibility test.
-								if (!item2.CanBeAssignedToLink && item2.PowerSupplyOutputModelViewCollection.Count != 0)
-								{
-									return true;
-								}
-								// An incompatible device does not end the search; scanning
-								// continues with the next device.
-								if (!item2.LinkNodeResponsibleForLinkAssignment.IsCompatibleWithLinkType(linkType))
-								{
-									continue;
-								}
-							}
 							return true;
 						}
 					}
@@ -463,56 +441,24 @@
 		}
 
 		/// <summary>
-		/// For a non-leaf area, returns its direct child areas that contain at least one passing
-		/// device. For a leaf area, returns the passing devices themselves. No link is passed, so
-		/// link-specific checks are skipped.
-		/// </summary>
-		public static Collection<DomainObjectModelViewBase> GetFilteredCollectionForLinkAssignment(AreaModelView areaModelViewDataContext, bool showAssignedItems, LinkAssignableItemType selectedFilterOption, QSDeviceType selectedQSDeviceFilterOption)
+		/// For a non-leaf area, returns its direct child areas that contain at least one available
+		/// device or smart lamp. For a leaf area, returns the available devices followed by the
+		/// available smart lamps. Passing a null link skips the link-specific checks; smart lamps
+		/// are judged by the filter option alone, with or without a link.
+		/// </summary>
+		public static Collection<DomainObjectModelViewBase> GetFilteredCollectionForLinkAssignment(AreaModelView areaModelViewDataContext, bool showAssignedItems, LinkAssignableItemType selectedFilterOption, QSDeviceType selectedQSDeviceFilterOption, LinkModelView linkModelView = null)
 		{
 			Collection<DomainObjectModelViewBase> collection = new Collection<DomainObjectModelViewBase>();
 			if (!areaModelViewDataContext.IsLeaf)
 			{
-				List<AreaModelView> list = null;
 				foreach (AreaModelView areaModelView2 in areaModelViewDataContext.AreaModelViewCollection)
 				{
-					if (areaModelView2.IsLeaf)
-					{
-						list = new List<AreaModelView>();
-						list.Add(areaModelView2);
-					}
-					else
-					{
-						list = areaModelView2.ChildLeafAreaModelViewList;
-					}
-					// flag is set at the first passing device and breaks out of all three nested
-					// loops, so a child area is added once.
-					bool flag = false;
-					if (list != null)
-					{
-						foreach (AreaModelView areaModelView3 in list)
-						{
-							foreach (DeviceGroupModelViewBase deviceGroupModelViewBase in areaModelView3.DeviceGroupModelViewCollection)
-							{
-								foreach (DeviceModelViewBase deviceModelViewBase in deviceGroupModelViewBase.DeviceModelViewCollection)
-								{
-									if (DoesDevicePassFilter(deviceModelViewBase, showAssignedItems, selectedFilterOption, selectedQSDeviceFilterOption, null))
-									{
-										flag = true;
-										break;
-									}
-								}
-								if (flag)
-								{
-									break;
-								}
-							}
-							if (flag)
-							{
-								break;
-							}
-						}
-					}
-					if (flag)
+					// A non-leaf child without a leaf area list has nothing to offer.
+					if (!areaModelView2.IsLeaf && areaModelView2.ChildLeafAreaModelViewList == null)
+					{
+						continue;
+					}
+					if (IsAnyDeviceInAreaAvailableForLinkAssignment(areaModelView2, showAssignedItems, selectedFilterOption, selectedQSDeviceFilterOption, linkModelView))
 					{
 						collection.Add(areaModelView2);
 					}
@@ -524,14 +470,44 @@
 				{
 					foreach (DeviceModelViewBase deviceModelViewBase2 in deviceGroupModelViewBase2.DeviceModelViewCollection)
 					{
-						if (DoesDevicePassFilter(deviceModelViewBase2, showAssignedItems, selectedFilterOption, selectedQSDeviceFilterOption, null))
+						if (IsDeviceAvailableForLinkAssignment(deviceModelViewBase2, showAssignedItems, selectedFilterOption, selectedQSDeviceFilterOption, linkModelView))
 						{
 							collection.Add(deviceModelViewBase2);
 						}
 					}
 				}
+				foreach (SmartLampModelView smartLamp in areaModelViewDataContext.SmartLampModelViewCollection)
+				{
+					if (DoesSmartLampPassFilter(smartLamp, showAssignedItems, selectedFilterOption))
+					{
+						collection.Add(smartLamp);
+					}
+				}
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// The rule for a single device, shared by the availability check and the filtered list.
+		/// </summary>
+		private static bool IsDeviceAvailableForLinkAssignment(DeviceModelViewBase device, bool includeAssignedItems, LinkAssignableItemType selectedFilterOption, QSDeviceType selectedQSDeviceFilterOption, LinkModelView linkModelView)
+		{
+			// ClearConnect A HVAC devices are considered only once they are assigned to a link.
+			if (device.IsClearConnectAHVACDevice && !device.IsAssignedToLink)
+			{
+				return false;
+			}
+			if (!DoesDevicePassFilter(device, includeAssignedItems, selectedFilterOption, selectedQSDeviceFilterOption, linkModelView))
+			{
+				return false;
+			}
+			// Passing the filter is enough when there is no link type to match, and for a power
+			// supply that cannot be assigned directly.
+			if (linkModelView == null || linkModelView.LinkType == LinkType.Unknown || (!device.CanBeAssignedToLink && device.PowerSupplyOutputModelViewCollection.Count != 0))
+			{
+				return true;
+			}
+			return device.LinkNodeResponsibleForLinkAssignment.IsCompatibleWithLinkType(linkModelView.LinkType);
 		}
 
 		/// <summary>
